When a provider call fails while it still has only SQL text and a connection, for example while a command is being created, no command object exists to pass to GetSpecificException. The caller can report the connection only, so the resulting database exception carries no command text, and the statement that failed is lost from the diagnosis. Callers should be able to pass GetSpecificException the exception, the SQL text and the connection, in that order, and have the text reach the provider's mapping and the database exception's details. Existing calls must behave as they do today, and a recorded command's own text still takes priority.

The SQL of a failure travels by one route only. ExceptionData has a Command field, CommandTextOrNull reads Command.CommandText when that field is set and returns null otherwise, and SetDatabaseExceptionDetails copies the text onto the exception under the same condition. A statement that is known as a plain string, with no command wrapped around it, has nowhere to go.

That situation is a normal one. The factory methods CreateCommand and CreateDataAdapter have forms that take SQL text and a CommonConnection, and if one of them throws, the caller holds exactly those two things and no command. The closest existing choice is the overload that takes the connection, which sets data.Connection and nothing else. The text could be put into exArgs, but that is an untyped array, so each provider would have to guess which element is SQL, and the shared details method would never look there.

So I want ExceptionData to hold the text in its own right, next to Command, and one more public overload that fills it together with the connection. It ends in the same call as the overloads beside it, handing ex, data and exArgs to the provider's mapping. The alternative of building a command just to carry the string makes no sense here, since creating the command may be the very thing that failed.

The parameter order needs care because the overloads end in params object[]. If the new one took the connection second and the string third, a present call that passes an exception, a connection and a string as its first extra argument would compile against the new overload instead, and that string would silently turn into command text. With the text second, there is no such capture: the neighbouring overloads expect a Common type in that position, and a string is not one. I want to state this in the remarks, because the order looks arbitrary otherwise and someone may be tempted to tidy it.

Next is precedence. CommandTextOrNull keeps asking Command first and turns to the separate text only when there is no command. A recorded command is the more exact source, and this way every ExceptionData that has a command gives the result it gives now, including a null if the command's own text is null. None of the present overloads can set the new field, so it stays null for them and the property falls through to null as before.

SetDatabaseExceptionDetails needs the matching change, or the text would reach the provider's mapping and still be missing from the exception. Its condition becomes that either a command or a separate text is recorded, and that ex.CommandText is still null; the value then comes from CommandTextOrNull, so the precedence rule lives in one place. I keep the explicit test on the two sources and do not simply assign whenever ex.CommandText is null, because that would call the setter with null for failures where nothing is known, which does not happen today. One provider factory already calls this method from its own mapping, so it should pick up the text without any change of its own.

Take a failure on "SELECT NAME FROM ROADS" before a command exists. Today the caller passes the connection, Command is null, CommandTextOrNull gives null, the condition in the details method is false, and ex.CommandText stays null while the connection properties are set. With the new overload, the separate text is "SELECT NAME FROM ROADS", CommandTextOrNull returns that string, and the details method writes it to ex.CommandText as well as setting the connection properties.

For contrast, take a recorded command whose text is "DELETE FROM T" and an exception without command text. Both before and after, CommandTextOrNull returns "DELETE FROM T" and the same string is assigned. If the exception already carries a text of its own, the assignment is skipped in both versions, whichever source the data holds, so text set earlier is still kept.

The new overload checks its three named arguments with ArgumentNullException, in the style of the ones around it. An empty string is accepted and recorded as it is, since it is not the factory's job to judge SQL. Several comments also have to follow the behaviour: the file header says each overload takes the object that failed, the property's summary says null comes back whenever no command was recorded, and the summary on the details method ties the copy to a recorded command. All three would be wrong if left alone.

A test can use a small factory subclass whose mapping captures the ExceptionData and calls SetDatabaseExceptionDetails. It should pin down that text and connection both arrive through the new overload and that exArgs is handed on unchanged. It should also check that a recorded command wins over separate text, that earlier exception text survives, and that a call with a connection followed by a string still leaves CommandTextOrNull null. That last case guards the parameter order.

@@ -2,8 +2,9 @@
  * Abstract per-provider factory. It creates the wrapped connection, command, parameter, adapter,
  * command builder and update, insert and delete command objects, and it maps raw provider
  * exceptions to specific ones. Each public GetSpecificException overload takes the object that
- * failed, fills an ExceptionData with it and with whatever related objects it can reach, and
- * passes that to the single protected abstract overload that a provider implements. A null result
+ * failed, or the SQL text and its connection when no command object exists, fills an
+ * ExceptionData with that and with whatever related objects it can reach, and passes it to the
+ * single protected abstract overload that a provider implements. A null result
  * tells callers such as CommonDataReader and CommonTransaction to rethrow the original exception.
  * SetDatabaseExceptionDetails copies connection and command details onto a DatabaseException for
  * that implementation.
@@ -33,6 +34,12 @@
             public CommonConnection Connection;
             [CanBeNull]
             public CommonCommand Command;
+            /// <summary>
+            /// The SQL text of a failure for which no command object exists. When Command is set,
+            /// its text takes precedence over this one.
+            /// </summary>
+            [CanBeNull]
+            public string CommandText;
             [CanBeNull]
             public CommonCommandBuilder CommandBuilder;
             [CanBeNull]
@@ -47,11 +54,12 @@
             public CommonTransaction Transaction;
 
             /// <summary>
-            /// Returns the SQL of the recorded command, or null when no command was recorded.
+            /// Returns the SQL of the recorded command. When no command was recorded, returns the
+            /// SQL text recorded on its own, or null when there is none either.
             /// </summary>
             public string CommandTextOrNull
             {
-                get { return (this.Command != null) ? this.Command.CommandText : null; }
+                get { return (this.Command != null) ? this.Command.CommandText : this.CommandText; }
             }
         }
 
@@ -149,6 +157,34 @@
             return GetSpecificException(ex, data, exArgs);
         }
 
+        /// <summary>
+        /// For failures where the SQL text is known but no command object exists, such as a failing
+        /// CreateCommand or CreateDataAdapter call. Records the text and its connection.
+        /// </summary>
+        /// <remarks>
+        /// commandText stands before connection on purpose. In the opposite order, a call that
+        /// passes a connection and a string as its first extra argument would bind to this overload
+        /// and the string would be taken for SQL.
+        /// </remarks>
+        /// <param name="ex">the exception raised by the provider</param>
+        /// <param name="commandText">the SQL text that was being processed</param>
+        /// <param name="connection">the connection the SQL text was meant for</param>
+        /// <param name="exArgs">additional arguments, passed to the provider unchanged</param>
+        [CanBeNull]
+        public Exception GetSpecificException([NotNull]Exception ex, [NotNull]string commandText, [NotNull]CommonConnection connection, [NotNull]params object[] exArgs)
+        {
+            if (ex == null) throw new ArgumentNullException("ex");
+            if (commandText == null) throw new ArgumentNullException("commandText");
+            if (connection == null) throw new ArgumentNullException("connection");
+
+            ExceptionData data = new ExceptionData();
+            // Command stays null here, so CommandTextOrNull returns the text recorded below.
+            data.CommandText = commandText;
+            data.Connection = connection;
+
+            return GetSpecificException(ex, data, exArgs);
+        }
+
         [CanBeNull]
         public Exception GetSpecificException([NotNull]Exception ex, [NotNull]CommonDataAdapter dataAdapter, [NotNull]params object[] exArgs)
         {
@@ -224,8 +260,9 @@
 
         /// <summary>
         /// Copies the connection identifier's properties onto ex when a connection was recorded.
-        /// Copies the command text only when a command was recorded and ex has no command text yet,
-        /// so text set earlier is kept.
+        /// Copies the command text only when a command or a separate SQL text was recorded and ex
+        /// has no command text yet, so text set earlier is kept. The text of a recorded command
+        /// takes precedence over a separate one.
         /// </summary>
         protected virtual void SetDatabaseExceptionDetails([NotNull]DatabaseException ex, ExceptionData data)
         {
@@ -238,8 +275,8 @@
                 ex.SetConnectionProperties(data.Connection.Identifier);
 
             // only set CommandText if null (i.e. not previously set)
-            if (data.Command != null && ex.CommandText == null)
-                ex.CommandText = data.Command.CommandText;
+            if ((data.Command != null || data.CommandText != null) && ex.CommandText == null)
+                ex.CommandText = data.CommandTextOrNull;
         }
 
         /// <summary>
